After the fast-cook boost is used, the cooking clock no longer matches the time left: the item finishes while the clock is only partly full, and the finished sound never plays. Using the boost on rice that is already done also shortens its burn countdown, so a paid-for help can burn the pan at once. The burn warning, in turn, leaves the clock smaller than it was. Make the clock reach full exactly when the phase ends, keep the boost away from the burn countdown, and return the clock to its normal size once it is hidden.

The clock keeps two separate records of progress. _timeCook counts seconds and decides when a phase ends, while imgClockFull.fillAmount is built up on its own by adding 1 / _timeNum * Time.deltaTime each frame. They agree only as long as _timeNum stays the same for the whole phase. UsedBoostFastCook halves _timeNum in the middle of a phase, and from then on they part ways.

With _timeNum at 10 and 4 seconds elapsed, the fill is 0.4. The boost makes _timeNum 5, so the phase has 1 second to run, but the fill now rises by 0.2 per second and stands at only 0.6 when the item is finished. If the boost comes at 6 seconds, the timer is already past the new length and the phase ends on the next frame with the fill near 0.6. The player sees a clock that claims a good part of the work is still to come.

The wrong picture also has an audible side. The done clip is started when imgClockFull.fillAmount == 1, so a boosted phase that ends at 0.6 never meets the condition. The cooking clip is then not replaced by the done clip at all. Even without a boost, the test leans on an accumulated float landing on 1 in the same frame as the timer, which rounding can shift by a frame either way.

The boost has a second problem, which is worse for the player. It halves _timeNum whatever phase is running, and during the sushi burn countdown that number is the time before the pan burns. With a 6 second countdown and 4 seconds gone, _timeNum drops to 3 and the countdown is over on the next frame. It also puts the clock3 sprites on a clock that is at that point warning about fire. A help that speeds up cooking has no business speeding up burning.

The burn warning has its own leftover. Each pulse grows the clock's parent to 1.2 and shrinks it to 0.9, and the pair simply ends there. A clock that starts at scale 1 is therefore left at 0.9 after its first warning. The tweens are not held anywhere either, so hiding the clock halfway through a pulse does not stop them. On top of that, DOColor is called on every frame of the warning: with a 6 second burn the last quarter lasts 1.5 seconds, which at 0.02 seconds per frame is about 75 tweens all doing the same job.

For the fill, I want the timer to be the only authority. Each frame, the part of the fill that is still missing is spread over the time that is still left. At the moment the fill is updated, _timeCook already includes the current frame, so the time left before the frame is _timeNum - _timeCook + Time.deltaTime, and the step is the missing fill times Time.deltaTime divided by that. When the timer has reached _timeNum, the fill is set to 1 outright.

An undisturbed phase looks the same as it does today. With _timeNum at 5 and 0.02 seconds per frame, the first step is 1 * 0.02 / 5, or 0.004, and every later step has the same size because the missing fill and the time left shrink in proportion. In the boosted example, the fill is 0.4 with 1 second left, so the next step is 0.6 * 0.02 / 1, or 0.012, and the clock runs visibly faster until it is full just as the item is done. Boosted at 6 seconds out of 10, it goes to 1 on the next frame, together with the end of the phase.

The obvious alternative is to set the fill to _timeCook / _timeNum. That is simpler and also ends at 1, but the boost would make the clock jump from 0.4 to 0.8 in a single frame. Speeding up from where the clock stands reads better as a boost and costs only one more line. Resetting _timeCook at the boost would be another way, but it would change how long the boosted item takes, and that duration is not what is wrong.

The done clip should then follow the timer too, so its condition becomes _timeCook >= _timeNum. That is the same comparison the food branches make right after it, and the expiry is what the sound is meant to announce. The audio settings that follow it stay as they are, so a normal phase sounds as before, and a boosted one now gets its ending.

In UsedBoostFastCook, an early return while isComplete is true is enough. That flag is what already separates the burn countdown from cooking in the warning check, so no new state is needed. The return comes before the sprites are swapped, so the burn clock keeps its own look. While the item is still cooking, the boost halves the phase exactly as it does now. If a clock is hidden after burning, the flag can still be set until the next use, but that use probably sets a fresh _timeNum: the tutorial does so with GameSetting.TimeRice, and tea gets GameSetting.TimeTea the same way.

The warning needs an owner, so I move it into a pair of methods that start and stop it. The first call stores the clock's parent and its scale and starts one colour tween. Pulses are still started from Update one at a time under completeScale, so they keep their sizes and durations, and no new pulse begins while the game is not playing. Stopping kills whatever is running and puts the stored scale back. I store the scale instead of assuming 1, because the scene may use another value.

OnDisable is the natural place to stop it, since it covers every way the clock can be hidden: the burn itself, the tutorial exit and, probably, the rice being taken off the pan by other code. I hold the tweens myself and avoid DOKill on the transform, because that would also end any tween some other script runs on the same object. The colour needs no restoring there, as Update already sets it back to white while the fill is under 0.75. Once its tween is killed, nothing can tint it afterwards.

A few edges deserve a check. If _timeNum is 0, the timer is past it at once and the fill is 1, which matches today's result of dividing by zero and clamping. The division is only reached when _timeCook is below _timeNum, so the divisor is always positive, and a frame with a zero deltaTime adds nothing. A second boost in the same cooking phase halves the time again, as it does now, and the fill simply adapts. A clock hidden before the warning begins has no stored parent, so stopping does nothing.

Tests should pin the fill after a boost at 4 of 10 seconds: still 0.4 at the moment of the boost, about 0.7 half a second later, and full with the done clip set when the phase ends. They should also boost a 6 second burn countdown at 4 seconds and expect it to last the remaining 2, with its sprites untouched. A third case should hide the clock in the middle of a pulse and expect its parent's scale to be back at the starting value and to stay there. An unboosted phase should keep its even fill rate.

@@ -6,7 +6,8 @@
  * phases that share _timeNum, _timeCook and the DragButton4's RiceCompletel flag: the first marks
  * the rice done and, unless GameConstan.notFire is set, restarts the clock as a burn countdown;
  * the second burns the pan and may end the level. OnEnable resets the clock for each new use, and
- * UsedBoostFastCook shortens a run already in progress.
+ * UsedBoostFastCook shortens a cooking phase already in progress but never the burn countdown.
+ * OnDisable ends the burn warning and gives the clock its normal size back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,7 @@
     /// <summary>
     /// Length in seconds of the current phase. It is set from outside (TutorialRes4.ClickPanSushi
     /// uses GameSetting.TimeRice), replaced by Time_Burn_Item for the sushi burn phase, and halved
-    /// by UsedBoostFastCook.
+    /// by UsedBoostFastCook while the item is still cooking.
     /// </summary>
     public float _timeNum;
 
@@ -44,10 +45,19 @@
     bool isAnimationDonut;
     /// <summary>
     /// Lets only one grow-and-shrink tween pair run on the clock's parent at a time; it is set back
-    /// to true when the shrink finishes.
+    /// to true when the shrink finishes or the burn warning is stopped.
     /// </summary>
     bool completeScale = true;
+    /// <summary>
+    /// The object that pulses during the burn warning; null while no warning is shown.
+    /// </summary>
     GameObject ClockParent;
+    /// <summary>
+    /// Scale ClockParent had before the warning, put back when the warning stops.
+    /// </summary>
+    Vector3 clockRestScale;
+    Tween colorTween;
+    Tween scaleTween;
     [SerializeField] CookTea cookTeaControl;
 
     float Time_Burn_Item;
@@ -142,6 +152,14 @@
     }
 
     /// <summary>
+    /// Runs however the clock gets hidden, so no warning tween outlives it.
+    /// </summary>
+    void OnDisable()
+    {
+        StopBurnWarning();
+    }
+
+    /// <summary>
     /// Start runs once, after the first OnEnable, so a tea clock starts its audio and then
     /// immediately hides and reports its first brew done without being timed.
     /// </summary>
@@ -174,36 +192,23 @@
         {
             _timeCook += Time.deltaTime;
             if (imgClockFull.fillAmount < 0.75f) imgClockFull.color = Color.white;
-            // Adds deltaTime/_timeNum so the fill goes from 0 to 1 in _timeNum seconds. For
-            // example, _timeNum 5 at 0.02 s per frame adds 0.004 a frame, reaching 1 after 250
-            // frames.
-            imgClockFull.fillAmount += (1 / _timeNum * Time.deltaTime);
+            // Spreads the missing part of the fill over the time left before this frame, so it
+            // reaches 1 when the phase ends even if _timeNum changed on the way. For example,
+            // _timeNum 5 at 0.02 s per frame adds 0.004 a frame, reaching 1 after 250 frames.
+            if (_timeCook >= _timeNum)
+                imgClockFull.fillAmount = 1;
+            else
+                imgClockFull.fillAmount += (1 - imgClockFull.fillAmount) * Time.deltaTime / (_timeNum - _timeCook + Time.deltaTime);
 
             // Warns that the burn is near. With a 6 s burn time, the red tint and pulsing start
             // after 4.5 s, at fill 0.75.
-            if (imgClockFull.fillAmount >= 0.75f && isComplete)
-            {
-                if (imgClockFull.fillAmount < 1)
-                {
-                    imgClockFull.DOColor(Color.red, 0.1f);
-
-                    if (completeScale)
-                    {
-                        completeScale = false;
-                        ClockParent = imgClock.transform.parent.gameObject;
-                        ClockParent.transform.DOScale(1.2f, 0.8f).OnComplete(delegate
-                        {
-                            ClockParent.transform.DOScale(0.9f, 0.8f).OnComplete(delegate
-                            {
-                                completeScale = true;
-                            });
-                        });
-                    }
-                }
-            }
-            // Exact equality works because Image clamps fillAmount at 1, so the done clip replaces
-            // the looping cooking clip once the fill is full.
-            if (imgClockFull.fillAmount == 1)
+            if (isComplete && imgClockFull.fillAmount >= 0.75f && imgClockFull.fillAmount < 1)
+            {
+                ShowBurnWarning();
+            }
+            // Follows the timer, like the phase ends below, so the done clip replaces the looping
+            // cooking clip on the frame the phase runs out.
+            if (_timeCook >= _timeNum)
             {
                 audio.clip = sound_done;
                 audio.loop = false;
@@ -373,12 +378,59 @@
     }
 
     /// <summary>
-    /// Halves the current phase without resetting _timeCook or the fill. With _timeNum 10 and 4 s
-    /// elapsed (fill 0.4), _timeNum becomes 5, so the phase ends 1 s later, while the fill, now
-    /// rising 0.2 per second, shows only 0.6.
+    /// Called on every frame of the warning. The first call remembers the clock's size and starts
+    /// the red tint; each call starts a new pulse if the last one has finished.
+    /// </summary>
+    void ShowBurnWarning()
+    {
+        if (ClockParent == null)
+        {
+            ClockParent = imgClock.transform.parent.gameObject;
+            clockRestScale = ClockParent.transform.localScale;
+            colorTween = imgClockFull.DOColor(Color.red, 0.1f).OnComplete(delegate
+            {
+                colorTween = null;
+            });
+        }
+
+        if (completeScale)
+        {
+            completeScale = false;
+            scaleTween = ClockParent.transform.DOScale(1.2f, 0.8f).OnComplete(delegate
+            {
+                scaleTween = ClockParent.transform.DOScale(0.9f, 0.8f).OnComplete(delegate
+                {
+                    completeScale = true;
+                });
+            });
+        }
+    }
+
+    /// <summary>
+    /// Kills the warning tweens still running and restores the clock's size; does nothing if no
+    /// warning is shown.
+    /// </summary>
+    void StopBurnWarning()
+    {
+        if (ClockParent == null) return;
+
+        if (colorTween != null) colorTween.Kill();
+        if (!completeScale) scaleTween.Kill();
+        colorTween = null;
+        completeScale = true;
+        ClockParent.transform.localScale = clockRestScale;
+        ClockParent = null;
+    }
+
+    /// <summary>
+    /// Halves the cooking phase without resetting _timeCook or the fill. With _timeNum 10 and 4 s
+    /// elapsed (fill 0.4), _timeNum becomes 5, so the phase ends 1 s later, and the fill covers the
+    /// missing 0.6 in that second. A burn countdown is left as it is.
     /// </summary>
     public void UsedBoostFastCook()
     {
+        if (isComplete) return;
+
         imgClock.sprite = UIGamePlay.instance.clock3;
         imgClockEmpty.sprite = UIGamePlay.instance.clock3_empty;
         imgClockFull.sprite = UIGamePlay.instance.clock3_full;
